The old man prop can only be built whole: head, hat, body and legs, with the legs jointed to the head. There is no way to place him without his legs, for example half-hidden behind scenery or as a lighter variant with fewer bodies. A separate creator is wanted that builds the same old man minus the legs part, with every per-part list and the joint data still consistent. It should take only the outfit, like the other creators, so the code that discovers creators by reflection can pick it up. The existing `CreateOldMan` must build exactly what it builds now.

Today `CreateOldMan` fills several parallel lists by hand. `points`, `bodyMass`, `collisionGroups` and layer 0 of `images` each get one entry per part, in the order head, hat, body, legs. Layer 1 of `images` gets four literal nulls. Three joints are appended to `partList`, `localPos` and `jointType`: 0–1, 1–2 and 0–3. Everything is fixed, so nothing can drop a part. The legs are only referenced by the fourth entry in each per-part list, the fourth null on layer 1, and the 0–3 joint. Removing them cleanly means touching all three places.

The main design question is how to expose the variant. An optional `withLegs` parameter on `CreateOldMan` looks simplest, but the program collects creators from `PropGenerator` by reflection and probably invokes them with just the outfit. A second parameter, even an optional one, would likely make that call fail on the parameter count. A public overload named `CreateOldMan` with an extra argument has the same risk. So I keep the public surface to one-argument methods. `CreateOldMan(outfit)` and a new `CreateOldManWithoutLegs(outfit)` both delegate to a private `BuildOldMan(outfit, withLegs)`. The new creator probably shows up wherever the reflection-based lists show creators, which is the point of adding it. The private builder should not appear there, assuming those lists ask for public methods.

Inside the builder I want to avoid wrapping the whole LEGS section in an `if`. That section builds through `images.Last()` while layer 0 is still the last layer, and re-indenting it adds noise. Instead I let the legs be built as today and then, when `withLegs` is false, remove index 3 from `points`, `images.Last()`, `bodyMass` and `collisionGroups`. This has to happen right after the legs block and before the second layer is added. Otherwise `images.Last()` would be layer 1 and the wrong list would lose an entry. The cost is one legs sprite fetched from `TextureContainer` and then thrown away. That is acceptable for a prop built once, and it keeps the per-part order comment true.

Layer 1 currently gets exactly four `Add(null)` calls, which would leave it one entry longer than layer 0 in the legless case. I replace them with a loop that adds one null per entry in `points`. That is what the existing comment already promises ("one null per part"). It stays correct for both variants and for any future part count.

The joint list needs the 0–3 pair only when the legs exist. I guard that pair with `withLegs` and extend the comment before it to say the head-to-legs joint is conditional. Without that guard, partList would reference part 3 in a three-part prop, which `outfit.Initialize` would probably fail on or index past.

Here are concrete values. With `CreateOldMan` the result is unchanged. `points.Count` is 4, both image layers have 4 entries, `bodyMass` and `collisionGroups` have 4 entries, `partList` is 0,1,1,2,0,3, and `localPos` and `jointType` each have 3 entries, the last being (61, -242). With `CreateOldManWithoutLegs`, `points.Count` is 3, layer 0 holds the head, hat and body sprites, and layer 1 holds 3 nulls. `bodyMass` and `collisionGroups` each hold 3 entries, `partList` is 0,1,1,2, and `localPos` holds (14, -209) and (169, -184) with two `NORM_JOINT` entries. The invariant in the comment before the joints, that `partList` is twice as long as `localPos` and `jointType`, holds in both cases.

The doc comment moves to the private builder and notes that part 3 exists only with legs. The two public methods get short summaries of what each builds. The comment saying `images.Last()` refers to layer 0 for all four parts stays accurate, because all four sprites are still added before the removal.

A test should invoke both creators through reflection with a fresh outfit, the way the existing creator tests probably do, and check that neither throws. Where the outfit exposes its parts, it should also check that the legless variant ends up with three bodies and two joints while the original still has four and three. It is also worth pinning down that every per-part list passed to `Initialize` has the same length in the legless case, since that is exactly what the removal step has to keep aligned.

@@ -8,11 +8,28 @@
     public static partial class PropGenerator
     {
         /// <summary>
-        /// Builds a four-part prop and passes it to outfit. Parts are indexed in the order their
-        /// points entries are added: 0 head, 1 hat, 2 body, 3 legs. bodyMass and collisionGroups
-        /// each get exactly one entry per part in that same order.
+        /// Builds the four-part old man prop (head, hat, body, legs) and passes it to outfit.
         /// </summary>
         public static void CreateOldMan(PhysicsOutfit outfit)
+        {
+            BuildOldMan(outfit, true);
+        }
+
+        /// <summary>
+        /// Builds the old man without his legs part: a three-part prop of head, hat and body,
+        /// joined head to hat and hat to body.
+        /// </summary>
+        public static void CreateOldManWithoutLegs(PhysicsOutfit outfit)
+        {
+            BuildOldMan(outfit, false);
+        }
+
+        /// <summary>
+        /// Builds the prop and passes it to outfit. Parts are indexed in the order their
+        /// points entries are added: 0 head, 1 hat, 2 body, 3 legs (only when withLegs is true).
+        /// bodyMass and collisionGroups each get exactly one entry per part in that same order.
+        /// </summary>
+        private static void BuildOldMan(PhysicsOutfit outfit, bool withLegs)
         {
             List<List<List<Vector2>>> points = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> images = new List<List<SpriteInstance>>();
@@ -100,16 +117,27 @@
             points.Last().Last().Add(new Vector2(167f, -272f));
             collisionGroups.Add(0);
 
+            // Without legs, drop the legs entry again from every per-part list so parts 0 to 2
+            // stay index-aligned. This has to happen before the second layer is added, while
+            // images.Last() is still layer 0.
+            if (!withLegs)
+            {
+                points.RemoveAt(3);
+                images.Last().RemoveAt(3);
+                bodyMass.RemoveAt(3);
+                collisionGroups.RemoveAt(3);
+            }
+
 
 
             // The second sprite layer can only be added after every layer-0 sprite, because the
             // calls above go through images.Last(). It holds one null per part so it stays
             // index-aligned with layer 0.
             images.Add(new List<SpriteInstance>());
-            images.Last().Add(null);
-            images.Last().Add(null);
-            images.Last().Add(null);
-            images.Last().Add(null);
+            for (int i = 0; i < points.Count; i++)
+            {
+                images.Last().Add(null);
+            }
             // Each joint appends two part indices to partList plus one localPos and one jointType,
             // so partList stays twice as long as the other two lists. This pair joins part 0 to
             // part 1.
@@ -117,16 +145,19 @@
             partList.Add(1);
             localPos.Add(new Vector2(14f, -209f));
             jointType.Add(PhysicsJointType.NORM_JOINT);
-            // This pair joins part 1 (hat) to part 2 (body). The next one joins part 0 (head) to
-            // part 3 (legs).
+            // This pair joins part 1 (hat) to part 2 (body). The next one, added only with legs,
+            // joins part 0 (head) to part 3 (legs).
             partList.Add(1);
             partList.Add(2);
             localPos.Add(new Vector2(169f, -184f));
             jointType.Add(PhysicsJointType.NORM_JOINT);
-            partList.Add(0);
-            partList.Add(3);
-            localPos.Add(new Vector2(61f, -242f));
-            jointType.Add(PhysicsJointType.NORM_JOINT);
+            if (withLegs)
+            {
+                partList.Add(0);
+                partList.Add(3);
+                localPos.Add(new Vector2(61f, -242f));
+                jointType.Add(PhysicsJointType.NORM_JOINT);
+            }
 
             outfit.Initialize(points, images[0], images[1], partList, localPos, jointType, bodyMass, collisionGroups);
         }
